When a player taps to throw a ball to an animal, the ball just appears above the animal, hangs there for the whole flight time and vanishes. It never looks thrown. Designers should be able to choose, per icon, where a throw starts relative to where it lands and how high it curves, so the ball visibly travels and arrives exactly when the throw ends. A slowed throw should travel more slowly to match. Hiding the icon mid-throw must not leave the ball stuck halfway. Icons that nobody configures must behave exactly as they do now.

A throw has a flight time but no flight. `ThrowObject` sets the ball's position once, to the owner's position plus `Vector3.up`, or to the icon's own position when there is no owner. It then raises `InteractionStarted` and waits `flightTime / speed` before the throw ends. Nothing in between moves the ball, so it hovers and then disappears. The only visible effect of a lower speed is that the hovering lasts longer.

What is missing is a start point that differs from the end point, plus something that moves the ball between them. The existing position is a sensible landing point, so I keep it as the destination and describe the start relative to it. `throwOffset` says how far from the landing point the throw begins, and `arcHeight` says how much the path rises at its middle. Both are serialized beside `flightTime`, so they can be tuned per icon in the same way.

Both settings start at zero. With no offset, the start equals the landing point, and with no arc either, `StartFlight` returns without doing anything. The ball is then placed once and left alone, as it is today. That matters because existing prefabs have no values for these fields and should not suddenly animate.

I considered replacing `DoAfterDelay` with a routine that both moves the ball and ends the throw. I decide against it because the end of the throw drives the counting and the events, and a coroutine started on this icon dies when its game object is deactivated. If that killed the ending too, the flight state could stay set and block later taps. How `DoAfterDelay` itself copes with deactivation is defined elsewhere, so I leave that behaviour untouched. The movement is purely visual and runs beside it.

The two have to agree on how long a flight lasts. I compute the duration once, after `InteractionStarted` has been raised, and hand the same number to both. The position in that order is deliberate: the delay is already worked out after the event, so a listener that slows the ball from its handler affects that very throw. The tutorial subscribes to `InteractionStarted` and calls `SlowDown`, probably in that way, so computing the duration earlier would risk altering its timing. A speed change later in the flight still affects only the next throw, for the movement as well as for the delay.

For the path I use a straight interpolation from start to landing plus a vertical term of four times the arc height times progress times one minus progress. That term is zero at both ends and equals `arcHeight` at the midpoint, so the setting means what its name suggests. It also works without an offset, in which case the ball hops up and comes back down over the animal. An animation curve would be more flexible, but two plain numbers are enough to make a throw readable and are harder to misconfigure.

Take an owner at (5, 0, 0), a `flightTime` of 1 and normal speed. Today the ball is put at (5, 1, 0) and stays there for the full second. With an offset of (-2, 0, 0) and an arc height of 1, it starts at (3, 1, 0), passes (3.5, 1.75, 0) at a quarter of a second and (4, 2, 0) at half a second, and reaches (5, 1, 0) as the throw ends. With both settings at zero it is at (5, 1, 0) throughout, the same as now.

With the speed at 0.25 the duration becomes 4 seconds, and the same configured throw reaches (4, 2, 0) after 2 seconds instead of half a second. The path is identical and only the pace differs, which is what slowing the ball down ought to look like. Today that setting only makes a motionless ball linger.

The coroutine advances by `Time.deltaTime`, while the delay keeps its own clock, so the last frame of movement may not coincide exactly with the end. `StopFlight` therefore stops any running movement and puts the ball on the landing point before `ObjectGoingToFadeOut` is raised, so listeners find it where it belongs. It also prevents an old movement from continuing into the next throw, since the same ball object is used again. I still have to check that the delay uses scaled time; if it does not, the two would drift apart whenever the time scale changes, though the ending would still be correct.

Hiding the icon needs care for the same reason. Deactivation halts the coroutine and would leave the ball hanging partway along its arc, so `SetActive(false)` also goes through `StopFlight` and the ball settles at the landing point. When no movement is running that call does nothing. Starting a coroutine on an inactive object is an error in Unity, so `StartFlight` checks `activeInHierarchy` first and places the ball at its destination instead.

The landing point is fixed when the throw begins and does not follow an animal that walks away, just as the ball's single placement does not follow it now. The tutorial also turns the ball's world position into a screen position. On an icon with an offset, that reading depends on the moment it is taken, so the tutorial animal should be checked before its icon is given one. Leaving its settings at zero avoids the question entirely.

Tests should pin down that an unconfigured icon places the ball once and never moves it. For a configured one they should check the start, the midpoint and the landing position when `ObjectGoingToFadeOut` fires. I would also cover slowing down from an `InteractionStarted` handler, hiding the icon mid-flight, and a second throw starting again from the offset. A zero flight time deserves a case too: the movement loop is skipped, so nothing divides by zero and the ball goes straight to its destination.

@@ -1,11 +1,13 @@
 /*
  * Each tap throws a ball unless one is already in flight or all the throws needed are done. The
- * ball appears one unit above the owner. After flightTime divided by speed the ball is hidden, the
- * throw is counted and reported as a fraction, and the last throw ends the interaction
+ * ball lands one unit above the owner. It appears right there, or throwOffset away from there, and
+ * travels to that point along an arc of arcHeight. After flightTime divided by speed the ball is
+ * hidden, the throw is counted and reported as a fraction, and the last throw ends the interaction
  * successfully. The ball object is created on the first throw and reused. SetActive(true) restarts
  * the count.
  */
 using System;
+using System.Collections;
 using ValroNex.Farm.MapObjects.Animals;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,14 @@
         [SerializeField] private GameObject ball;
         [SerializeField] private float flightTime = 1f;
         [SerializeField] private int interactionsNeeded = 3;
+        /// <summary>
+        /// Where a throw starts, relative to the point where the ball lands.
+        /// </summary>
+        [SerializeField] private Vector3 throwOffset = Vector3.zero;
+        /// <summary>
+        /// Extra height halfway through the flight. With no offset either, the ball stays still.
+        /// </summary>
+        [SerializeField] private float arcHeight = 0f;
 
         private int interactionsComplete;
         /// <summary>
@@ -39,6 +49,10 @@
         /// </summary>
         private float speed = 1f;
         private bool flying;
+        /// <summary>Where the current throw ends; fixed when the throw starts.</summary>
+        private Vector3 landingPoint;
+        /// <summary>Moves the ball during a throw; null when the ball stays still.</summary>
+        private Coroutine flightRoutine;
 
         public InteractionType InteractionType { get { return InteractionType.Drop; } }
         public AnimalView Owner { get; set; }
@@ -52,6 +66,11 @@
                 // Only the count is reset here; a ball already in flight still finishes and
                 // counts.
                 interactionsComplete = 0;
+            }
+            else
+            {
+                // Hiding the icon halts its coroutines, which would leave the ball in mid-air.
+                StopFlight();
             }
         }
 
@@ -80,12 +99,16 @@
                 BallInstance = ball != null ? Instantiate(ball) : new GameObject("Ball");
             }
             BallInstance.SetActive(true);
-            BallInstance.transform.position = Owner != null ? Owner.transform.position + Vector3.up : transform.position;
+            landingPoint = Owner != null ? Owner.transform.position + Vector3.up : transform.position;
+            BallInstance.transform.position = landingPoint + throwOffset;
             InteractionStarted(BallInstance);
-            // The delay is computed when the throw starts, so a speed change during a flight only
-            // affects the next throw.
-            DoAfterDelay(flightTime / speed, () =>
+            // The duration is computed when the throw starts, so a speed change during a flight
+            // only affects the next throw. The movement and the delay share it.
+            float duration = flightTime / speed;
+            StartFlight(duration);
+            DoAfterDelay(duration, () =>
             {
+                StopFlight();
                 ObjectGoingToFadeOut();
                 BallInstance.SetActive(false);
                 flying = false;
@@ -100,6 +123,50 @@
             });
         }
 
+        /// <summary>Starts moving the ball to the landing point, if this icon has a path set.</summary>
+        private void StartFlight(float duration)
+        {
+            if (throwOffset == Vector3.zero && Mathf.Approximately(arcHeight, 0f))
+            {
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot run coroutines, so the ball goes straight to the end.
+                BallInstance.transform.position = landingPoint;
+                return;
+            }
+            flightRoutine = StartCoroutine(FlyBall(duration));
+        }
+
+        /// <summary>Ends a running movement with the ball on the landing point.</summary>
+        private void StopFlight()
+        {
+            if (flightRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+            BallInstance.transform.position = landingPoint;
+        }
+
+        private IEnumerator FlyBall(float duration)
+        {
+            Vector3 start = landingPoint + throwOffset;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = elapsed / duration;
+                // The arc term is 0 at both ends and arcHeight at the middle of the flight.
+                float height = 4f * arcHeight * progress * (1f - progress);
+                BallInstance.transform.position = Vector3.Lerp(start, landingPoint, progress) + Vector3.up * height;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            BallInstance.transform.position = landingPoint;
+        }
+
         /// <summary>Slows the ball down (the tutorial shows the next throw meanwhile).</summary>
         public void SlowDown()
         {
